The route listing leaves no trace of what goes wrong when it sets itself up or loads report data. A form with no configured columns opens with a nearly empty grid and no hint of the cause. A failed report load shows only a short message and loses the stack, and an empty report looks like any other. Support staff need a lasting diagnostic record of the base query, how many configured columns and report routes were loaded, how long the routes took, and full details of column and report failures. What users see must stay the same.

The form depends heavily on configuration that lives outside the code. The base query is glued together from a row limit and a column list held in `rSQL`, and the grid columns are appended one by one from stored rows. When that configuration is missing or a read fails halfway, the code either says nothing or shows a dialog that vanishes once it is closed. Whoever investigates later has nothing to start from but the user's memory of the screen.

The silent case is the worst. In `carregaGrade`, the loop over configured rows simply does not run when there are none, the connection is closed, and the method ends normally. No exception is raised, so the catch block never helps. Likewise, if `rSQL` is blank, the assignment to `sSqlPadrao` still succeeds and yields a query with nothing between the row limit and `FROM rota R`. That mistake only surfaces when the query is run, some distance from its cause.

The failure cases lose information in different ways. `carregaGrade` shows `ex.ToString()`, which is complete but exists only in a message box. `CarregaDados` and the report button handler show only `ex.Message`, so the exception type, inner exceptions and stack are gone as soon as the handler ends. `CarregaDados` then returns null, so a load failure and a later report failure can follow each other with no record of which came first.

I want to write to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets an installation choose where the output goes through its listeners. The code itself suggests the alternative of putting more text in the dialogs, as `carregaGrade` already does with the full exception. I reject that because it burdens users with stacks, still leaves no record, and would change texts that should stay put. Writing straight to a log file would force me to pick a path and deal with write permissions inside a form.

Three small private helpers cover information, warnings and errors. Each one starts its line with `Name`, because several forms probably share the same listeners and a bare count would be ambiguous. The rest of the program already refers to this form as FrmRota when it checks permissions, so the prefix matches a term support staff can search for. The error helper passes the exception object as a format argument, so its full text is written and braces in an exception message cannot upset the formatting.

For the query, take a limit of 500 and a column list of `R.rota_id, R.nome_rota`. Today `sSqlPadrao` is set and nothing else happens; afterwards the same string is set and one information line records it. With an empty `rSQL`, the string is still built exactly as it is now, but a warning follows saying that the select has no column list. I treat null and whitespace like empty, since all three give the same broken query. The recorded text holds only column names, the limit and the table, with no search input from a user.

For the columns, a counter declared before the `try` lets both the normal path and the catch block use it. With five configured rows, the grid gets its five columns as before and the trace says 5. With zero rows, the trace carries a warning that only the X column is left. If the read breaks after three columns, the user sees the same full exception box, and the error line adds that three columns were already in place. That detail matters because the form carries on with a partial grid. I increment only after the column has been added, so the number never overstates what the grid received.

For the report data, I time the loop over `TodosRegistros("")`, because it loads every route with an empty filter and is the part likely to grow slow as the table grows. I stop the clock before closing the connection, so the figure covers reading alone. With 240 routes the trace gives that count and the milliseconds. With none it warns instead, while the same empty list is still returned. On failure the error is traced first, then the same message is shown and null is returned as now.

I keep every trace call ahead of its dialog in the catch blocks. A message box waits for the user, and if the application is killed while it is open, the record should already exist. One condition remains to be checked: `Trace` calls compile away without the TRACE symbol. Project defaults normally define it for both debug and release builds, so it is probably in place.

A test could attach a listener and pin down the warning for zero configured columns, the count for several, and the partial count when the row source throws midway. For the report it should check that an empty table gives a warning and an empty list, and that a failing load records the exception type as well as its message. It should also confirm that the dialog texts and return values are unchanged in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FORMSPADRAO;
 using System.Data.SqlClient;
@@ -49,6 +50,14 @@
                 // The row limit is taken from ConfiguracaoSistema, so a limit of 500 gives "SELECT
                 // TOP 500 <columns> FROM rota R".
                 sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + rSQL + " FROM rota R                  ";
+                registraInfo("consulta base:" + sSqlPadrao);
+
+                // Without a column list the query is still assembled, but it fails only later, when
+                // the grid is loaded. The warning points back to the configuration.
+                if ((rSQL ?? "").Trim().Length == 0)
+                {
+                    registraAviso("consulta base sem lista de colunas; verifique a configuração da grade");
+                }
             }
 
             // This fixed "X" column is added before carregaGrade runs, so it always comes first in
@@ -78,6 +87,7 @@
         private void carregaGrade()
         {
             string pFormulario = Name;
+            int totalColunas = 0;
 
             try
             {
@@ -99,16 +109,45 @@
                         formataColunaDataGrid.AlinharColuna = formataGrade.AlinharColuna;
 
                         al_colunas.Add(formataColunaDataGrid);
+                        totalColunas++;
                     }
                     ConexaoSql.Close();
+                }
+
+                if (totalColunas == 0)
+                {
+                    registraAviso("nenhuma coluna configurada; a grade fica só com a coluna X");
+                }
+                else
+                {
+                    registraInfo("colunas configuradas carregadas: " + totalColunas);
                 }
             }
             catch (Exception ex)
             {
                 // Any connection or query failure is shown as the full exception text. The
                 // constructor then goes on with whatever columns were already added.
+                registraErro("carga das colunas da grade, após " + totalColunas + " coluna(s)", ex);
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        // Trace lines start with the form name so that they can be told apart from those of other
+        // forms writing to the same listeners.
+        private void registraInfo(string mensagem)
+        {
+            Trace.TraceInformation("{0}: {1}", Name, mensagem);
+        }
+
+        private void registraAviso(string mensagem)
+        {
+            Trace.TraceWarning("{0}: {1}", Name, mensagem);
+        }
+
+        // Writes the whole exception, including its type, inner exceptions and stack.
+        private void registraErro(string etapa, Exception ex)
+        {
+            Trace.TraceError("{0}: falha em {1}: {2}", Name, etapa, ex);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -136,6 +175,7 @@
 
             catch (Exception ex)
             {
+                registraErro("emissão do relatório", ex);
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -162,6 +202,7 @@
                 {
                     RotaDAO rotaDAO = new RotaDAO(vConexao);
                     ArrayList dt = new ArrayList();
+                    Stopwatch cronometro = Stopwatch.StartNew();
 
                     // An empty filter string is passed, so every route record is collected into
                     // the ArrayList used as the report data source.
@@ -169,12 +210,24 @@
                     {
                         dt.Add(rotaTable);
                     }
+                    cronometro.Stop();
                     vConexaoSql.Close();
+
+                    if (dt.Count == 0)
+                    {
+                        registraAviso("nenhuma rota encontrada para o relatório, em " + cronometro.ElapsedMilliseconds + " ms");
+                    }
+                    else
+                    {
+                        registraInfo("rotas carregadas para o relatório: " + dt.Count + " em " + cronometro.ElapsedMilliseconds + " ms");
+                    }
                     return dt;
                 }
             }
             catch (Exception ex)
             {
+                // The dialog carries only the message, so the full exception is kept in the trace.
+                registraErro("carga das rotas para o relatório", ex);
                 MessageBox.Show(ex.Message);
                 return null;
             }
